Most run-together icon names in FontIconCls can also be used in camel case: Backtostart has BackToStart, for instance. Bankit, Betslip, Changepassword, ChannelInplay and SocialGoogleplus have no such form, so anyone who follows the camel-cased convention gets a compile error on exactly these five and has to look up the odd spelling. Please make all five available in camel case as well, giving the same icon classes as today. The existing spellings must keep working unchanged, and the comments should say which spelling new code ought to use.

FontIconCls is a flat table of string constants, and its comments already accept two spellings for one glyph. The later group repeats earlier values under camel-cased names, so BackToStart gives icon-backtostart just as Backtostart does, and SettledBets gives the same string as Settledbets. A developer who learns that pattern expects it to hold for every run-together name. It does not, and nothing in the comments warns that the set is partial.

The gaps are Bankit, Betslip, Changepassword, ChannelInplay and SocialGoogleplus. Each joins two words inside one capitalised piece, and the comment that lists the camel-cased repeats mentions none of them. The later group splits compounds even when the glyph name does not: FreeBetAvailable stands for icon-freebetavailable. By that measure BankIt, BetSlip, ChangePassword, ChannelInPlay and SocialGooglePlus are the natural forms. I leave SocialFacebook and SocialTwitter alone, because each already reads correctly and a second spelling would only add noise.

Renaming the five would be tidier on paper, but these are public constants and other code probably refers to them by their present names. A rename would break those references for a purely cosmetic gain. Marking the old names obsolete is milder, yet it would raise warnings in code that is perfectly correct, and none of the existing pairs near these places carries such a mark. Adding the second spelling beside the first is what the table already does, so I follow that.

I also consider defining each new constant in terms of the old one, for example setting BetSlip to Betslip, so that a value lives in one place. That is valid C#. However, the class carries ScriptImport, which suggests that the code is translated to script, and whether that translation folds a constant that refers to another constant would have to be checked. The neighbouring pairs all repeat the literal, and the header already tells maintainers to change each constant on its own. I keep to plain literals, and the comment above the new group says that a renamed glyph needs both members changed.

Two examples show the effect. Today FontIconCls.Changepassword yields icon-changepassword, while FontIconCls.ChangePassword does not compile because C# member names are case-sensitive. Afterwards both yield icon-changepassword. Likewise SocialGoogleplus yields icon-social-googleplus now and still does, and SocialGooglePlus goes from a compile error to that same string. No new class name reaches the markup, so the stylesheet needs no new rule.

The edge to watch is the value rather than the name. It is tempting to hyphenate the glyph to match the new capitals, giving something like icon-bet-slip or icon-channel-in-play. That would compile and then quietly show no glyph, unless the stylesheet happened to define such a class. The values therefore stay icon-betslip and icon-channel-inplay exactly. Differing only by case is no obstacle for the member names, since Backtostart and BackToStart already coexist in the same class.

The comments need care as well, because the list of repeated names in the later group would be incomplete once five more exist. I extend it, and I put short remarks beside the older spellings so that someone who lands on Changepassword or SocialGoogleplus learns of the other form. The header gains the one piece of guidance it lacks: it says either name renders the same glyph but not which to choose. New code should take the camel-cased name, and the lower-cased one stays for existing callers.

A test worth having is small: assert that each of the five new members equals its older counterpart, and pin the literal for at least one pair, such as icon-bankit, so that both cannot drift together unnoticed. Such a test would also catch a later glyph rename applied to only one member of a pair, which is the real cost of repeating literals. Beyond that there is no behaviour to exercise, since these are constants without logic.

@@ -3,7 +3,8 @@
  * name, so an element carrying one gets that glyph from the icon stylesheet. Many values appear
  * twice under differently cased member names; for example, Backtostart and BackToStart both give
  * icon-backtostart. Either name renders the same glyph, and each const must be edited on its own
- * if a value changes.
+ * if a value changes. New code should use the camel-cased name of such a pair; the lower-cased
+ * one stays for existing callers.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,6 +24,11 @@
 		public const string Backtostart = "icon-backtostart";
 		public const string Bankit = "icon-bankit";
 		public const string Betslip = "icon-betslip";
+		/// <summary>
+		/// Changepassword and its neighbours Bankit, Betslip and ChannelInplay keep their spelling
+		/// for existing callers; ChangePassword, BankIt, BetSlip and ChannelInPlay further down give
+		/// the same glyphs.
+		/// </summary>
 		public const string Changepassword = "icon-changepassword";
 		public const string ChannelCasino = "icon-channel-casino";
 		public const string ChannelInplay = "icon-channel-inplay";
@@ -66,6 +72,10 @@
 		public const string Logout = "icon-logout";
 		public const string Settledbets = "icon-settledbets";
 		public const string SocialFacebook = "icon-social-facebook";
+		/// <summary>
+		/// SocialGoogleplus keeps its spelling for existing callers; SocialGooglePlus further down
+		/// gives the same glyph.
+		/// </summary>
 		public const string SocialGoogleplus = "icon-social-googleplus";
 		public const string SocialTwitter = "icon-social-twitter";
 		public const string Statistics = "icon-statistics";
@@ -78,14 +88,24 @@
 
 		/// <summary>
 		/// Entries from here repeat several earlier values under camel-cased names: BackToStart,
-		/// DropDownArrows, Ios6AppPrompt, Ios7AppPrompt, MyAccount, MyBets, PendingBets,
-		/// PlayerCloseControls, PlayerOpenControls, SettledBets and StreamingNegative match their
-		/// earlier counterparts, and StreamingAvailable matches Streamingavailable.
+		/// BankIt, BetSlip, ChangePassword, ChannelInPlay, DropDownArrows, Ios6AppPrompt,
+		/// Ios7AppPrompt, MyAccount, MyBets, PendingBets, PlayerCloseControls, PlayerOpenControls,
+		/// SettledBets, SocialGooglePlus and StreamingNegative match their earlier counterparts, and
+		/// StreamingAvailable matches Streamingavailable.
 		/// </summary>
 		public const string ArrowDown = "icon-arrow-down";
 		public const string Pagination = "icon-pagination";
 		public const string Streamingavailable = "icon-streamingavailable";
 		public const string BackToStart = "icon-backtostart";
+		/// <summary>
+		/// BankIt, BetSlip, ChangePassword and ChannelInPlay split the words in the member name only;
+		/// the glyph names stay unsplit. If one of these glyphs is renamed, change the lower-cased
+		/// member too.
+		/// </summary>
+		public const string BankIt = "icon-bankit";
+		public const string BetSlip = "icon-betslip";
+		public const string ChangePassword = "icon-changepassword";
+		public const string ChannelInPlay = "icon-channel-inplay";
 		public const string DropDownArrows = "icon-dropdownarrows";
 		public const string FreeBetAvailable = "icon-freebetavailable";
 		/// <summary>
@@ -104,6 +124,10 @@
 		public const string PlayerOpenControls = "icon-player-opencontrols";
 		public const string Profile = "icon-profile";
 		public const string SettledBets = "icon-settledbets";
+		/// <summary>
+		/// SocialGooglePlus has the same value as SocialGoogleplus, with googleplus as one word.
+		/// </summary>
+		public const string SocialGooglePlus = "icon-social-googleplus";
 		public const string StreamingNegative = "icon-streamingnegative";
 		public const string StreamingAvailable = "icon-streamingavailable";
 		public const string LiveChat = "icon-live-chat";
